Targets can be listed today only by one category or by a piece of their name. Every target carries a month age range, a stage and a grade, yet none of these can narrow a listing, so finding what suits a child of 18 months means loading a whole category and sifting it by hand. We want one search that accepts any mix of category, name, month age, stage and grade, ignores whatever is left out, and puts the most used targets first. The two existing listings must keep returning exactly what they return now.

The data needed for this search is already on every row. The select reads BeginMonthAge, EndMonthAge, TargetStage and TargetGrade, and the mapping copies all four into the TargetLibrary object. What is missing is a way to filter on them. The category listing filters on TargetLibrary.NodeId and nothing else, and the name listing filters on TargetLibraryName with like and nothing else. A caller who wants both a category and a month age has to fetch too much and discard most of it.

Take a category with three targets: one running from month 12 to 24, one from 18 to 18, and one from 19 to 30. For a child of 18 months the present category listing returns all three, because month age plays no part in its where clause. The name listing is no better, since it ignores the category as well. With the new search, the same category and a month age of 18 give the first two targets only, and the one starting at 19 stays in the database.

I could add a further overload of GetAllTargetLibrary for each useful pair of filters, but five independent criteria make that grow quickly, and several overloads would collide because category, month age, stage and grade are all integers. One method with nullable arguments covers every combination. I give it a name of its own, SearchTargetLibrary, so that a call to GetAllTargetLibrary with one int or one string resolves just as it does now.

The business layer's manager calls GetAllTargetLibrary once with a NodeId and once with a TargetLibraryName, and both signatures stay as they are. The new method needs its own forwarding method there before the screens can reach it. That is a separate step, and nothing in this class depends on it.

For the where clause I see two ways. One is a fixed statement in which each criterion reads as "parameter is null or column equals parameter", with DBNull passed for the ones left out. The other collects only the conditions that apply and joins them with "and". I take the second, because the statement then says only what was asked and no untyped null has to be sent. Values still travel as SqlParameter objects, and the text that gets joined consists purely of constant fragments.

Concretely, a category of 4 and a month age of 18, with the rest null, produce the shared select followed by " where TargetLibrary.NodeId=@NodeId and @MonthAge between BeginMonthAge and EndMonthAge" and then the ordering, with two parameters. If only a grade is given, there is a single condition and no "and". If everything is null, no where clause is written at all, and the method lists every target that the join keeps.

The month age bounds need a decision. I treat both ends as inclusive, which is what between does. A half-open range would never match a target whose begin and end are the same month, such as the 18 to 18 one above, and that would be a silent loss. The price is that when one target ends at month 18 and the next begins there, a child of 18 months gets both, which seems the more helpful answer.

An empty name should mean the same as no name, since a blank search box most likely arrives as an empty string. So the name condition is added only when the string is neither null nor empty. For the integer criteria null is the only marker for "not given", and zero is a real value: a stage of 0 filters on stage 0. I prefer this to a magic number, because the code gives no hint that any stage or grade value is free to serve as one.

Zero has one known trap with SqlParameter: a literal 0 as the second constructor argument can bind to the overload that takes a SqlDbType. Here the argument is always the Value of a nullable int, which is not a constant, so the overload taking an object is chosen and 0 is sent as the value.

For ordering, the name listing already ranks by UsageCount descending, and a search should do likewise. Many targets may share a count, though, and rows with equal counts come back in no guaranteed order. In the new method I add TargetLibraryId as a second key so that repeated searches give a stable list. I leave the name listing's own order clause alone, because its results are meant to stay as they are.

The select text and the ten-field mapping each stand twice today. A third copy would be the easy route but a poor one: a column added to one listing and forgotten in another would surface only when some screen shows a default value. So the select becomes a constant and the mapping becomes one private method, used by all three listings. The column list, the inner join and each cast keep their present form, so the existing listings send the same SQL and build the same objects.

Sharing the mapping also carries its null behaviour over. Convert.ToInt32 throws on DBNull, so a row with a missing month bound makes a listing fail now and would make an unfiltered search fail too. When a month age is given, such a row is never read, because between does not hold against a null bound. I keep the casts as they are, since softening them would change what the existing listings do with bad rows.

The reader handling follows the class's pattern: open it, loop inside a try, close it in finally. A few comments need to move with the code. The opening description speaks of two overloads sharing a select and has to cover the third listing and the shared mapping. The remark that a cast above may throw inside the loop is no longer accurate once the casts live in their own method, so it should speak of mapping a row instead.

Tests should run against a small database with known rows. They should pin month ages of 17, 18, 24 and 25 against a 12 to 24 target and an 18 to 18 target, a combination of category and grade that excludes a row matching only one of them, an empty name behaving like null, and a stage of 0 being applied as a filter. Two rows with equal UsageCount should come back in TargetLibraryId order. A search with no criteria also deserves a case, because it passes SQLHelper.GetReader an empty parameter array; that is probably fine, but it still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the TargetLibrary table, with each method building one parameterized
  * statement for SQLHelper. Insert and update write the same seven columns, so UsageCount is never
- * set here. Update and delete key on TargetLibraryId. The two GetAllTargetLibrary overloads share
- * one select, joined to TargetLibraryType for NodeName, and differ only in filter and order: one
- * lists a single category, the other runs a name search ranked by UsageCount. Both close their
- * reader in finally, even when mapping a row throws.
+ * set here. Update and delete key on TargetLibraryId. The three listings share one select, joined
+ * to TargetLibraryType for NodeName, and one row mapping. They differ only in filter and order: one
+ * lists a single category, one runs a name search ranked by UsageCount, and one combines any of
+ * category, name, month age, stage and grade. Each closes its reader in finally, even when mapping
+ * a row throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// </summary>
     public class TargetLibraryService
     {
+
+        // Shared by every listing. Each one appends its own filter and order, and
+        // MapTargetLibrary reads exactly these columns.
+        private const string SelectTargetLibrary = "select TargetLibraryId,TargetLibrary.NodeId,NodeName,TargetEncoding,TargetLibraryName,BeginMonthAge,EndMonthAge,TargetStage,TargetGrade,UsageCount from TargetLibrary inner join TargetLibraryType on TargetLibrary.NodeId=TargetLibraryType.NodeId";
 
         /// <summary>
         /// 增加记录的方法
@@ -102,8 +107,7 @@
 
             // The inner join drops any target whose NodeId has no TargetLibraryType row, so such a
             // target never appears in this list.
-            string strSQL = "select TargetLibraryId,TargetLibrary.NodeId,NodeName,TargetEncoding,TargetLibraryName,BeginMonthAge,EndMonthAge,TargetStage,TargetGrade,UsageCount from TargetLibrary inner join TargetLibraryType on TargetLibrary.NodeId=TargetLibraryType.NodeId";
-            strSQL += " where TargetLibrary.NodeId=@NodeId";
+            string strSQL = SelectTargetLibrary + " where TargetLibrary.NodeId=@NodeId";
 
             SqlParameter[] parameterArray = new SqlParameter[] {
                  new SqlParameter("@NodeId", NodeId)
@@ -118,19 +122,7 @@
 
             while (idataReader.Read())
             {
-                models.Add(new TargetLibrary()
-                {
-                    TargetLibraryId = (int)idataReader["TargetLibraryId"],
-                    NodeId = (int)idataReader["NodeId"],
-                    NodeName = (string)idataReader["NodeName"],
-                    TargetEncoding = idataReader["TargetEncoding"].ToString(),
-                    TargetLibraryName = idataReader["TargetLibraryName"].ToString(),
-                    BeginMonthAge = Convert.ToInt32(idataReader["BeginMonthAge"]),
-                    EndMonthAge = Convert.ToInt32(idataReader["EndMonthAge"]),
-                    TargetStage = (int)idataReader["TargetStage"],
-                    TargetGrade = (int)idataReader["TargetGrade"],
-                    UsageCount = (int)idataReader["UsageCount"],
-                });
+                models.Add(MapTargetLibrary(idataReader));
             }
             }
             finally
@@ -145,9 +137,8 @@
         public List<TargetLibrary> GetAllTargetLibrary(string TargetLibraryName)
         {
 
-            // Same columns and join as the by-node overload, so both produce identically filled
-            // objects.
-            string strSQL = "select TargetLibraryId,TargetLibrary.NodeId,NodeName,TargetEncoding,TargetLibraryName,BeginMonthAge,EndMonthAge,TargetStage,TargetGrade,UsageCount from TargetLibrary inner join TargetLibraryType on TargetLibrary.NodeId=TargetLibraryType.NodeId";
+            // Same select as the other listings, so all of them produce identically filled objects.
+            string strSQL = SelectTargetLibrary;
             // Ordering by UsageCount descending puts the most-used matching targets first.
             strSQL += " where TargetLibrary.TargetLibraryName like @TargetLibraryName ORDER BY UsageCount DESC";
 
@@ -162,31 +153,99 @@
 
             while (idataReader.Read())
             {
-                // The mapping repeats the by-node overload field for field, and the same null
-                // rules apply to each cast.
-                models.Add(new TargetLibrary()
-                {
-                    TargetLibraryId = (int)idataReader["TargetLibraryId"],
-                    NodeId = (int)idataReader["NodeId"],
-                    NodeName = (string)idataReader["NodeName"],
-                    TargetEncoding = idataReader["TargetEncoding"].ToString(),
-                    TargetLibraryName = idataReader["TargetLibraryName"].ToString(),
-                    BeginMonthAge = Convert.ToInt32(idataReader["BeginMonthAge"]),
-                    EndMonthAge = Convert.ToInt32(idataReader["EndMonthAge"]),
-                    TargetStage = (int)idataReader["TargetStage"],
-                    TargetGrade = (int)idataReader["TargetGrade"],
-                    UsageCount = (int)idataReader["UsageCount"],
-                });
+                models.Add(MapTargetLibrary(idataReader));
             }
             }
             finally
             {
-                // Closing in finally releases the reader even if a cast above throws during the
+                // Closing in finally releases the reader even if mapping a row throws during the
                 // loop.
                 idataReader.Close();
             }
 
             return models;
         }
+
+        /// <summary>
+        /// 按组合条件查找记录的方法，为 null 的条件不参与筛选
+        /// </summary>
+        /// <returns></returns>
+        public List<TargetLibrary> SearchTargetLibrary(int? nodeId, string targetLibraryName, int? monthAge, int? targetStage, int? targetGrade)
+        {
+
+            List<string> conditions = new List<string>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+
+            if (nodeId.HasValue)
+            {
+                conditions.Add("TargetLibrary.NodeId=@NodeId");
+                parameters.Add(new SqlParameter("@NodeId", nodeId.Value));
+            }
+            // An empty name counts as no name.
+            if (!string.IsNullOrEmpty(targetLibraryName))
+            {
+                conditions.Add("TargetLibrary.TargetLibraryName like @TargetLibraryName");
+                parameters.Add(new SqlParameter("@TargetLibraryName", "%" + targetLibraryName + "%"));
+            }
+            // Both ends of the range are inclusive, so a target that begins and ends in the same
+            // month can still match.
+            if (monthAge.HasValue)
+            {
+                conditions.Add("@MonthAge between BeginMonthAge and EndMonthAge");
+                parameters.Add(new SqlParameter("@MonthAge", monthAge.Value));
+            }
+            if (targetStage.HasValue)
+            {
+                conditions.Add("TargetStage=@TargetStage");
+                parameters.Add(new SqlParameter("@TargetStage", targetStage.Value));
+            }
+            if (targetGrade.HasValue)
+            {
+                conditions.Add("TargetGrade=@TargetGrade");
+                parameters.Add(new SqlParameter("@TargetGrade", targetGrade.Value));
+            }
+
+            string strSQL = SelectTargetLibrary;
+            if (conditions.Count > 0)
+            {
+                strSQL += " where " + string.Join(" and ", conditions.ToArray());
+            }
+            // TargetLibraryId settles the order of targets that are used equally often.
+            strSQL += " ORDER BY UsageCount DESC,TargetLibraryId";
+
+            SqlDataReader idataReader = SQLHelper.GetReader(strSQL, parameters.ToArray());
+            List<TargetLibrary> models = new List<TargetLibrary>();
+            try
+            {
+                while (idataReader.Read())
+                {
+                    models.Add(MapTargetLibrary(idataReader));
+                }
+            }
+            finally
+            {
+                idataReader.Close();
+            }
+
+            return models;
+        }
+
+        // Builds one object from the reader's current row, which must come from SelectTargetLibrary.
+        private static TargetLibrary MapTargetLibrary(SqlDataReader idataReader)
+        {
+            return new TargetLibrary()
+            {
+                TargetLibraryId = (int)idataReader["TargetLibraryId"],
+                NodeId = (int)idataReader["NodeId"],
+                NodeName = (string)idataReader["NodeName"],
+                TargetEncoding = idataReader["TargetEncoding"].ToString(),
+                TargetLibraryName = idataReader["TargetLibraryName"].ToString(),
+                BeginMonthAge = Convert.ToInt32(idataReader["BeginMonthAge"]),
+                EndMonthAge = Convert.ToInt32(idataReader["EndMonthAge"]),
+                TargetStage = (int)idataReader["TargetStage"],
+                TargetGrade = (int)idataReader["TargetGrade"],
+                UsageCount = (int)idataReader["UsageCount"],
+            };
+        }
     }
 }
